The ALTER_CAMERA_FOV trigger exists but does nothing, so level scripts can change the camera field of view only through the OnChangeCameraFov event, not through triggers. Make the trigger take a target FOV and an optional duration in seconds, with no duration meaning an immediate change. Also accept "reset" as the target, to return to the FOV the camera started with.

OnTrigger already handles CHANGE_RENDER_SETTINGS by parsing its parameters and starting a blend. The ALTER_CAMERA_FOV case sits right above it with an empty body and falls straight through to break. Every FOV change therefore has to come through OnChangeCameraFov, which a trigger-driven script cannot reach. The machinery is already here. OnChangeCameraFov stores targetFov and a per-second fovChangeStep, and UpdateFov moves currentFov toward the target each frame. So the trigger only needs to parse its input and feed that path.

I parse the same way CHANGE_RENDER_SETTINGS does, with float.TryParse, NumberStyles.Float and the invariant culture, so "1.5" means the same on every device locale. Input that is missing or cannot be parsed ignores the whole trigger, matching the other case. The duration is optional. When it is absent, or not greater than zero, I set targetFov and currentFov to the new value and zero fovChangeStep. I do not call OnChangeCameraFov with zero seconds, because that divides by zero. That gives an infinite step that only the clamps in UpdateFov rein in, and NaN when the FOV is already at the target. A positive duration goes through OnChangeCameraFov unchanged, so a trigger behaves exactly like the event. For example, with the camera at 60, parameters "70" and "2" do nothing today. With the change they give a rate of 5 degrees per second, and the camera reaches 70 after two seconds. Parameters "50" alone snap the FOV to 50 on the next UpdateFov.

The "reset" target needs the camera's starting FOV. OnEnable already copies thisCamera.fieldOfView into currentFov, but OnEnable runs as soon as the component is added. The program adds this component with AddComponent and only then assigns thisCamera, so at that moment the camera is still null. OnEnable also runs again on every re-enable, and by then the FOV may already have been changed. I therefore take the starting value once, in Start. Start runs before the first Update, after the caller has set the camera and before UpdateFov has written anything to it. If there is still no camera, the starting FOV stays 0. That is harmless, because UpdateFov never runs without a camera. "reset" is matched case-insensitively so script authors do not trip over capitalisation. With the camera starting at 60 and currently at 75, parameters "reset" and "3" ease back at -5 degrees per second.

The local names newFov and fovSeconds share the switch's scope with targetTime, so they must not clash, and they do not. A break inside the nested ifs leaves the switch, which is the same "ignore" behaviour the other case reaches by skipping its call. Nothing about CHANGE_RENDER_SETTINGS, the event handlers or the public fields changes.

A test should check these cases. "70","2" sets a step of 5 from 60. A single "50" snaps immediately. "reset" returns to the value captured in Start. An unparsable FOV or duration leaves targetFov untouched. A null or empty parameter array does nothing.

@@ -68,6 +68,22 @@
     /// </summary>
     FloatTimeRamp[] rampList = null;
 
+    /// <summary>
+    /// The camera's field of view before any change, used when an ALTER_CAMERA_FOV trigger asks
+    /// for "reset".
+    /// </summary>
+    float initialFov = 0;
+
+    void Start()
+    {
+        // Taken here rather than in OnEnable, because OnEnable can run before a caller that adds
+        // this component in code has assigned thisCamera, and it runs again on every re-enable.
+        if (this.thisCamera != null)
+        {
+            initialFov = thisCamera.fieldOfView;
+        }
+    }
+
     void OnEnable()
     {
         GamePlayEventManager.OnChangeCameraFov += OnChangeCameraFov;
@@ -144,6 +160,42 @@
         switch (type)
         {
             case GameConstants.TriggerType.ALTER_CAMERA_FOV:
+                    float newFov;
+                    float fovSeconds = 0.0f;
+
+                    // Expects the target FOV first, or "reset" for the FOV the camera started with,
+                    // and an optional duration in seconds second, both parsed with the invariant
+                    // culture. Without a positive duration the FOV changes at once, and missing or
+                    // unparsable input is ignored.
+                    if (parameters == null || parameters.Length < 1)
+                    {
+                        break;
+                    }
+
+                    if (String.Equals(parameters[0], "reset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        newFov = this.initialFov;
+                    }
+                    else if (!float.TryParse(parameters[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newFov))
+                    {
+                        break;
+                    }
+
+                    if (parameters.Length > 1 && !float.TryParse(parameters[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fovSeconds))
+                    {
+                        break;
+                    }
+
+                    if (fovSeconds > 0.0f)
+                    {
+                        this.OnChangeCameraFov(newFov, fovSeconds);
+                    }
+                    else
+                    {
+                        this.targetFov = newFov;
+                        this.currentFov = newFov;
+                        this.fovChangeStep = 0.0f;
+                    }
                 
                 break;
 
